An import source says which service handles it and which analyzers it accepts, but not which history it holds. That fact lives only in the member's name, and the names disagree: M9 has an Audit_History where M900 has an Audit_Trail. Code that wants to treat all audit, calibration or error imports alike has to list members or pick names apart. Callers should be able to ask any source which single history it holds, with a clear "none" answer for sources not tied to one, such as archives. Existing members, their numbers and their service and analyzer details must stay as they are.

Each import source except None carries an ImportSourceInfo attribute, and that attribute answers two questions: which ImportServiceType handles the source, and which AnalyzerType values it accepts. For FHRL_Data_History and FHRL_Calibration_History the arguments are identical, namely the FHRL service with the FHRL and FHRLe analyzers. The same is true of the tagged M9 members, of the three M900 members and of the three CheckPoint members. Within a family, nothing but the member name tells a data history from a calibration history, so the most visible difference between these sources is not available as data.

Reading that difference out of the name is tempting but unsafe, because the names do not follow one pattern. A caller who tests whether the name ends in _Audit_History gets true for M9_Audit_History and false for M900_Audit_Trail, although both hold audit records. Splitting on underscores and taking the second part happens to survive this pair, but then M9_Archive yields Archive, which is not a history at all, and Unknown has no second part. The rule would rest on spelling nobody promised to keep, and renaming the members to agree would break callers.

What I want is a declared fact beside the member, in the way this enum already states its facts. So I add ImportSourceHistoryType, with Data, Calibration, Verification, Validation, Error and Audit, plus None as the zero value, and an ImportSourceHistory attribute that takes one of them. Each source that holds exactly one history gets the attribute directly above its name. Someone who adds a new source then sees the pattern on the neighbouring members and can follow it without opening another file.

The alternative I take seriously is widening ImportSourceInfo itself with a further argument. Its analyzer arguments vary in number, from one for CheckPoint to three for M9, so they are probably a params array, and a new value would have to go ahead of them. That touches a type used by every source except None, and probably code that reads it, for a fact that many sources do not have. A separate attribute leaves the existing lookups exactly as they are and lets silence mean that no single history applies.

A switch over ImportSourceType in a helper would also work and would avoid reflection. I pass on it because it puts the knowledge away from the member: a new history source could be added, compile cleanly and fall into the default branch unnoticed. The attribute does not make forgetting impossible either, but it keeps the declaration where the service and analyzers are already declared, and that is where a reviewer looks.

For reading the value, the header comment points to AttributeExtensions.GetAttributeOfType, which returns null when a member has no attribute. I could send callers there, but each would then need its own null handling before getting an answer, and the exact signature of that helper still has to be checked. Instead I add a GetHistoryType extension method that finds the enum field and reads the attribute with Attribute.GetCustomAttribute from the standard library. It needs only a using for System, and it returns a plain enum value that callers can compare directly.

Take M900_Audit_Trail. At present its declaration gives the NH service with _900 and _5310C, and nothing says audit except the name. With the tag in place, GetHistoryType returns ImportSourceHistoryType.Audit, and M9_Audit_History returns the same value, so one comparison covers both. M9_Archive, on the other hand, keeps only its ImportSourceInfo attribute, so GetHistoryType finds the field, finds no history attribute and returns None.

There are three ways to arrive at None, and I want them all to be quiet. The None source has no attributes at all, Unknown has an ImportSourceInfo but no history tag, and a number cast to the enum without a matching member has no field. For that last case, ToString on a value such as 99 gives the text 99, GetField returns null, and the method returns before asking for an attribute. A caller therefore never has to guard the call, and None reads as not tied to one history rather than as an error.

Verification and validation deserve a deliberate choice, since it would be easy to fold them together. M9 has a separate member for each, M9_Verification_History and M9_Validation_History, so I keep two values and leave any grouping to the caller who wants it. Audit goes the other way: the trail and the history become one value, because the differing word is precisely the inconsistency that callers should stop caring about.

Compatibility is simple, because nothing existing is renamed, renumbered or reordered. ImportFile compares a source with ImportSourceType.M9_DB, and M500ImportUtilities compares one with ImportSourceType.M500_Single_File; both comparisons compile and behave as they do today. The additions are new public types in the same namespace, so the one thing to confirm is that their names are not taken already, which is unlikely given how specific they are. The header comment also needs a second paragraph, as it otherwise describes ImportSourceInfo as though it were the only attribute to know about.

A test should pin the mapping for each tagged source, not just one per family, because the likely mistake is a tag copied from the neighbour above. The pair M9_Audit_History and M900_Audit_Trail should both give Audit, and the verification and validation members should give different values. Alongside those, M9_Archive, Unknown, None and an undefined number should each give None without throwing. I would also check that a tagged member such as CheckPoint_Error_History still exposes its ImportSourceInfo, since two attributes now sit on one field. The reflection lookup runs on every call, but import code probably asks once per file, so I leave it simple.

@@ -3,9 +3,13 @@
  * ImportServiceType that handles it and the AnalyzerType values it accepts. The attribute can be
  * read through AttributeExtensions.GetAttributeOfType; None (0) carries no attribute, so that
  * lookup returns null for it.
+ *
+ * Sources that hold a single history also carry an ImportSourceHistory attribute naming it. Read it
+ * through ImportSourceHistoryExtensions.GetHistoryType, which gives None for every other source.
  */
 namespace SelvaRa.Objects.Data.Constants
 {
+    using System;
     using Attributes;
 
     public enum ImportSourceType
@@ -36,27 +40,35 @@
         /// FHRL sources pair the FHRL service with the FHRL and FHRLe analyzers.
         /// </summary>
         [ImportSourceInfo(ImportServiceType.FHRL, AnalyzerType.FHRL, AnalyzerType.FHRLe)]
+        [ImportSourceHistory(ImportSourceHistoryType.Data)]
         FHRL_Data_History = 5,
 
         [ImportSourceInfo(ImportServiceType.FHRL, AnalyzerType.FHRL, AnalyzerType.FHRLe)]
+        [ImportSourceHistory(ImportSourceHistoryType.Calibration)]
         FHRL_Calibration_History = 6,
 
         [ImportSourceInfo(ImportServiceType.M9, AnalyzerType.M9, AnalyzerType.M9e, AnalyzerType.M5310C)]
+        [ImportSourceHistory(ImportSourceHistoryType.Data)]
         M9_Data_History = 7,
 
         [ImportSourceInfo(ImportServiceType.M9, AnalyzerType.M9, AnalyzerType.M9e, AnalyzerType.M5310C)]
+        [ImportSourceHistory(ImportSourceHistoryType.Calibration)]
         M9_Calibration_History = 8,
 
         [ImportSourceInfo(ImportServiceType.M9, AnalyzerType.M9, AnalyzerType.M9e, AnalyzerType.M5310C)]
+        [ImportSourceHistory(ImportSourceHistoryType.Verification)]
         M9_Verification_History = 9,
 
         [ImportSourceInfo(ImportServiceType.M9, AnalyzerType.M9, AnalyzerType.M9e, AnalyzerType.M5310C)]
+        [ImportSourceHistory(ImportSourceHistoryType.Validation)]
         M9_Validation_History = 10,
 
         [ImportSourceInfo(ImportServiceType.M9, AnalyzerType.M9, AnalyzerType.M9e, AnalyzerType.M5310C)]
+        [ImportSourceHistory(ImportSourceHistoryType.Error)]
         M9_Error_History = 11,
 
         [ImportSourceInfo(ImportServiceType.M9, AnalyzerType.M9, AnalyzerType.M9e, AnalyzerType.M5310C)]
+        [ImportSourceHistory(ImportSourceHistoryType.Audit)]
         M9_Audit_History = 12,
 
         [ImportSourceInfo(ImportServiceType.M9, AnalyzerType.M9, AnalyzerType.M9e, AnalyzerType.M5310C)]
@@ -70,24 +82,30 @@
         /// _900 and _5310C analyzers through the DP900 service.
         /// </summary>
         [ImportSourceInfo(ImportServiceType.NH, AnalyzerType._900, AnalyzerType._5310C)]
+        [ImportSourceHistory(ImportSourceHistoryType.Calibration)]
         M900_Calibration_History = 15,
 
         [ImportSourceInfo(ImportServiceType.NH, AnalyzerType._900, AnalyzerType._5310C)]
+        [ImportSourceHistory(ImportSourceHistoryType.Data)]
         M900_Data_History = 16,
 
         [ImportSourceInfo(ImportServiceType.NH, AnalyzerType._900, AnalyzerType._5310C)]
+        [ImportSourceHistory(ImportSourceHistoryType.Audit)]
         M900_Audit_Trail = 17,
 
         /// <summary>
         /// CheckPoint sources accept only the CheckPoint analyzer.
         /// </summary>
         [ImportSourceInfo(ImportServiceType.CP, AnalyzerType.CheckPoint)]
+        [ImportSourceHistory(ImportSourceHistoryType.Calibration)]
         CheckPoint_Calibration_History = 18,
 
         [ImportSourceInfo(ImportServiceType.CP, AnalyzerType.CheckPoint)]
+        [ImportSourceHistory(ImportSourceHistoryType.Data)]
         CheckPoint_Data_History = 19,
 
         [ImportSourceInfo(ImportServiceType.CP, AnalyzerType.CheckPoint)]
+        [ImportSourceHistory(ImportSourceHistoryType.Error)]
         CheckPoint_Error_History = 20,
 
         /// <summary>
@@ -108,4 +126,54 @@
         [ImportSourceInfo(ImportServiceType.None, AnalyzerType.None)]
         Unknown = 24
     }
+
+    /// <summary>
+    /// The single history a source holds. None means the source is not tied to one history, as
+    /// with an archive.
+    /// </summary>
+    public enum ImportSourceHistoryType
+    {
+        None = 0,
+        Data = 1,
+        Calibration = 2,
+        Verification = 3,
+        Validation = 4,
+        Error = 5,
+        Audit = 6
+    }
+
+    /// <summary>
+    /// Names the history held by an ImportSourceType member.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class ImportSourceHistoryAttribute : Attribute
+    {
+        public ImportSourceHistoryAttribute(ImportSourceHistoryType historyType)
+        {
+            HistoryType = historyType;
+        }
+
+        public ImportSourceHistoryType HistoryType { get; private set; }
+    }
+
+    public static class ImportSourceHistoryExtensions
+    {
+        /// <summary>
+        /// Returns the history a source holds, or None when the source carries no
+        /// ImportSourceHistory attribute or is not a defined member.
+        /// </summary>
+        public static ImportSourceHistoryType GetHistoryType(this ImportSourceType sourceType)
+        {
+            var field = typeof(ImportSourceType).GetField(sourceType.ToString());
+            if (field == null)
+            {
+                return ImportSourceHistoryType.None;
+            }
+
+            var attribute = (ImportSourceHistoryAttribute)Attribute.GetCustomAttribute(
+                field, typeof(ImportSourceHistoryAttribute));
+
+            return attribute == null ? ImportSourceHistoryType.None : attribute.HistoryType;
+        }
+    }
 }
